The achievement tests count an event only once, and they sync only once after the count they expect. A sync that sent one report per power-up used, or that reported the power-up achievement on the first map entry and never again, would still pass. Please let the tests cover repeated power-up use, both before the first sync that follows and between syncs, and repeated map entries with nothing new counted. The level achievements should be held to the same repetition. The total should stay at the level reports plus one, however often the power-up is used.

The event test today does three things: it syncs and expects 3 refused reports, counts POWERUP_USED once, then syncs again and expects 4. That shows the power-up achievement stays quiet at count 0 and appears at count 1. It says nothing about count 2 or above, and nothing about what a further sync does when no new event has come in.

The gap matters because one use cannot tell two behaviours apart. Suppose the system sent one report per counted event. With a single use the sync gives 3 + 1 = 4, which is also the correct answer, so the present assertion passes. With three uses such a system would give 6, while a system that sends one report per achievement still gives 4. Running the same test with 1, 2 and 3 uses separates them, and the first case keeps exactly what is checked today.

The second blind spot is repetition. The platform refuses every report, so nothing has been accepted and each sync should presumably offer everything again. The present test already leans on this for the level reports, since the 4 after the event can only be reached if the first three are sent a second time. For the power-up report itself nothing is pinned: if it were dropped after one attempt, the next sync would give 3, and no assertion would see that. The level-completion test has the same limit, as it syncs once, expects 3 and ends.

I want repetition to be something a test states in one line, so I put it in a small helper, AssertEachSyncReports, which syncs k_mapEntries times and checks the count after each. Two entries are enough to show that a report survives a refusal. I considered having SyncAndCountReports run several syncs and return a total, but a total can hide a shift: 5 and 3 add up to the same 8 as 4 and 4. Checking each sync separately avoids that, and the counting helper keeps its signature and its result.

A second helper, UsePowerUps, counts the event a given number of times through the same CreateData call the test makes now. I keep it tied to POWERUP_USED instead of taking the event as an argument. That is the only event these tests have an established count for, and guessing how other events map to achievements would put unverified numbers into the assertions.

The bare 3 and 4 become k_levelReports and k_levelReports + 1. Once more cases depend on the same number, its meaning should stand in one place, and the second form says what the test is about: one report on top of the level ones. The value stays 3, and its comment repeats what the level-completion test already says those reports are. That test also keeps its own comment, because the remark about no three-star report and no power-up report at count 0 is specific to it.

Using power-ups in one batch and using them between syncs are different situations, so I give the latter its own test: one use, two syncs at 4, another use, two more syncs at 4. A system that treated each new event after a sync as a fresh report to add could pass the batch cases and still show 5 here. The parameterised test also checks the count of 3 before any use, so each case establishes its own starting point and would expose state left over from another case. I expect the base class to reset that state for every case, as the existing tests probably need it too.

What these tests pin down is the number of reports, not the progress each one carries. My one assumption is that the achievement is still reported when its count goes past whatever target the configuration sets; that should be confirmed when the cases first run. The existing event test keeps its method name but becomes a theory, so a runner will list three cases with their uses value where it listed one. Nothing checked today is lost: 3 before the event, 4 after a single use and 3 after completing a level are all still asserted, each now on two syncs in a row.

@@ -12,6 +12,11 @@
 public class AchievementTests : MetaTest
 {
     private const string k_refused = "Cannot update achievements, user is not authenticated";
+
+    /// <summary>Reports of a sync with no event counted: bird island, pig island and both islands' level counts.</summary>
+    private const int k_levelReports = 3;
+    /// <summary>How many times in a row the map is entered when a report count is checked.</summary>
+    private const int k_mapEntries = 2;
 
     public AchievementTests()
     {
@@ -44,6 +49,24 @@
         return log.ToString().Split(k_refused).Length - 1;
     }
 
+    /// <summary>Enters the map several times in a row; a refused report is expected again each time.</summary>
+    private static void AssertEachSyncReports(int expected)
+    {
+        for (int entry = 0; entry < k_mapEntries; entry++)
+        {
+            Assert.Equal(expected, SyncAndCountReports());
+        }
+    }
+
+    /// <summary>Counts the power-up event the given number of times.</summary>
+    private static void UsePowerUps(int uses)
+    {
+        for (int use = 0; use < uses; use++)
+        {
+            AppSingleton<AnalyticsEventSystem>.GetInstance().CreateData(AnalyticMicroEvents.POWERUP_USED);
+        }
+    }
+
     [Fact]
     public void CompletingALevelThenSyncingReportsTheLevelAchievementsWhichTheUnauthenticatedPlatformRefuses()
     {
@@ -59,14 +82,27 @@
 
         Assert.False(AppSingleton<AchievementSystem>.GetInstance().IsAuthenticated());
         // Bird island, pig island and both islands' level counts; no three-star report, and no power-up one at count 0.
-        Assert.Equal(3, SyncAndCountReports());
+        AssertEachSyncReports(k_levelReports);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnEventAchievementIsReportedOnlyOnceItsEventHasBeenCounted(int uses)
+    {
+        AssertEachSyncReports(k_levelReports);
+        UsePowerUps(uses);
+        // One report for the achievement, not one for each use.
+        AssertEachSyncReports(k_levelReports + 1);
     }
 
     [Fact]
-    public void AnEventAchievementIsReportedOnlyOnceItsEventHasBeenCounted()
+    public void UsingAPowerUpAgainBetweenSyncsAddsNoFurtherReport()
     {
-        Assert.Equal(3, SyncAndCountReports());
-        AppSingleton<AnalyticsEventSystem>.GetInstance().CreateData(AnalyticMicroEvents.POWERUP_USED);
-        Assert.Equal(4, SyncAndCountReports());
+        UsePowerUps(1);
+        AssertEachSyncReports(k_levelReports + 1);
+        UsePowerUps(1);
+        AssertEachSyncReports(k_levelReports + 1);
     }
 }
